When settings initialization fails on the sign-in screen, the user gets a "Something went wrong." alert with only an Ok button. The rest of the startup work is then skipped, with no offer to run it again. The user should be able to retry from that alert as often as needed, or dismiss it and stay on the page as today, so that a brief failure doesn't spoil the whole startup.

Right now the startup callback awaits InitializeAsync with Settings.Version inside a try block. Any exception clears IsBusy, shows an alert whose only button is Ok, and returns. The comment there spells out the cost: the version check, the branding and the username restore are all skipped. The timer callback returns false, so the timer does not fire again either. A single failed call, probably often just a poor connection at launch, therefore decides the whole startup, and the alert gives the user no say in it.

The alert is the natural place for the choice, because the user is already looking at it and the callback is already waiting for it. The page dialog service has a form of DisplayAlertAsync that takes an accept and a cancel button and returns a bool, so no new page or bindable property is needed. I prefer asking over retrying silently: automatic attempts would keep the busy overlay up for an unknown time, and I would have to invent a limit and a delay. Calling the whole startup method again from its own catch would also work, but it queues another callback for each attempt. A loop in a small private method that reports success or refusal is easier to follow, and the startup sequence keeps a single early return for a failed initialization.

The overlay needs care. It has to be down while the question is on screen and up again while an attempt runs, so each pass raises IsBusy before the call and the catch clears it before the alert. On success the flag stays true, which is right because the remaining startup steps still follow. On refusal it is already false when the method returns, so the page is left just as it is after Ok today. The title and message text stay the same; only the buttons change, to Retry and Cancel.

Take a launch where InitializeAsync throws once and would succeed the second time. Under the present lines the user taps Ok, the callback returns, and the later steps never run. With the new lines the user taps Retry, the second call completes, the method returns true, and the callback goes on to the version check. If the call throws and the user taps Cancel, the result is false and the callback returns early with IsBusy false, the same outcome as now. If the first call succeeds, no initialization alert appears in either case.

Tests should pin down three paths with a faked settings service and dialog service: success at once, failure then Retry then success, and failure then Cancel. The second should see two InitializeAsync calls and one alert; the third should see one call, IsBusy false and no later steps. It still has to be checked that InitializeAsync can safely be called again after it has thrown partway. The page is registered for navigation together with this view model, and that is unaffected, since the constructor and public members don't change.

@@ -159,16 +159,10 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                try
-                {
-                    await _settingsService.InitializeAsync(Settings.Version);
-                }
-                catch (Exception)
-                {
-                    // If initialisation fails, the method returns early, so the version check,
-                    // branding and username restore are all skipped; the busy overlay is cleared.
-                    IsBusy = false;
-                    await _dialogService.DisplayAlertAsync("Service Desk Online", "Something went wrong.", "Ok");
+                // If initialization fails and the user declines to retry, the method returns early,
+                // so the version check, branding and username restore are all skipped.
+                if (!await InitializeSettingsWithRetryAsync())
+                {
                     return;
                 }
 
@@ -223,6 +217,32 @@
                 IsBusy = false;
             });
             return false;
+        }
+
+        /// <summary>
+        /// Repeats the settings initialization until it succeeds or the user declines to retry.
+        /// Returns false, with the busy overlay cleared, when the user declines.
+        /// </summary>
+        private async Task<bool> InitializeSettingsWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    IsBusy = true;
+                    await _settingsService.InitializeAsync(Settings.Version);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The overlay must be down while the user answers the alert.
+                    IsBusy = false;
+                    if (!await _dialogService.DisplayAlertAsync("Service Desk Online", "Something went wrong.", "Retry", "Cancel"))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         #region Properties
